The trim pitch gauge works out its visible value window in two different ways. When a rebuild is due, it computes the window from the configured range, Mark and the centering option. Otherwise it reads the bounds back out of the tape's stored range. On top of that, five property setters repeat the same "flag the range for rebuild, then repaint" pair. This makes the window logic hard to follow and easy to break when a new tape setting is added. The window should come from one place, and the rebuild request should be one call. Behaviour must not change.

Right now OnPaint decides the tape window inside the branch that rebuilds the range. If m_bRefreshRanges is set, or mark differs from m_fMarkVal, it computes fMinV and fMaxV. With m_bCenterMarker on and a valid mark, it slides a window of the configured span so mark sits in the middle. Otherwise it takes m_iMinVal and m_iMaxVal. It then replaces the single FilledRange. In the other case it gets the same two numbers indirectly, by reading m_tape.Ranges[0].min and max. So there are two sources of truth for one pair of values. The second one is only correct because every setter that affects the window remembers to raise the flag.

The setters are the other half of the awkwardness. TapeBackground, TapeBorder, MinValue, MaxValue and CenterMarker each set m_bRefreshRanges to true and call Invalidate, as two separate lines. Each one explains why in a comment, and each is a chance to forget one of the two statements. A new tape property would copy the pair a sixth time.

I want the window computation to stand on its own as a small private method. It should take the current fields and return the bounds through two out parameters. I also want a second small method that flags the range and invalidates. OnPaint will call the window method unconditionally. The rebuild branch then only clears and re-adds the FilledRange, calls ForceRedraw and clears the flag. The else branch that reads the bounds back from Ranges[0] disappears. The setters call the one helper instead of two lines.

Computing the window on every paint is safe and cheap. It is a comparison, two subtractions, a multiplication and an addition. The bigger question is whether it gives the same numbers the read-back gave. The read-back path only runs when the flag is clear and mark equals m_fMarkVal. The last rebuild used the same mark. Every setter that touches m_iMinVal, m_iMaxVal or m_bCenterMarker sets the flag, and ReadXml sets it too. So the fields have not changed since that rebuild, and recomputing yields exactly the values that were stored. The stored range was built from those same fMinV and fMaxV floats, so no rounding differs.

I considered the other shape the code hints at. I could drop m_fMarkVal and compare the freshly computed window against Ranges[0] to decide on a rebuild. That loses the brush color case. TapeBackground changes the color baked into the FilledRange without moving the bounds, so the flag is still needed. I keep the flag and the m_fMarkVal comparison exactly as the rebuild condition. Only the source of fMinV and fMaxV changes.

A worked case: range -16..16, CenterMarker on, Mark 3. On the first paint the flag is set. halfRange is (16 - (-16)) * 0.5 = 16, so the window is -13..19, and the range is rebuilt with those bounds. Next, only Value changes and Invalidate is called. Today the else branch reads -13 and 19 back from Ranges[0]. With the new lines the window method returns -13 and 19 again, and the rebuild is skipped because the flag is clear and mark still equals m_fMarkVal. pixelsPerTick, the markers, the green line and the pointer all see identical inputs.

A second case: from that state MinValue is set to -20. Today the setter raises the flag and invalidates. On paint, halfRange is (16 - (-20)) * 0.5 = 18, giving -15..21. With the new lines the setter calls the rebuild helper, which does the same two things. The window method produces the same -15..21, and the flag forces the rebuild. If instead MinValue were set to 20 while MaxValue is 16, the early return still fires before any flag is raised. The guard stays in front of the helper call.

Edge cases stay where they were. A NODATA mark falls back to the configured range inside the window method, just as it did inside the branch. A NaN mark would compare unequal to m_fMarkVal and force a rebuild on every paint, as it does now. The constructor still seeds a 0..0 range with the flag set, so Ranges[0] exists before the first paint and the first paint replaces it. ReadXml keeps setting the flag directly without invalidating. Loading should not trigger a repaint request by itself, so it stays outside the helper.

Nothing public changes. Property names, attributes, XML attribute names and the TapeWidth property are untouched. Other code probably relies on the TapeWidth name in a list of property paths, so keeping it matters. The comment in OnPaint that describes the read-back goes away with the branch. The worked centering example moves next to the method that now does the computing. The setter comments that explain why a rebuild is needed stay next to the helper call.

A test should pin down that the window does not depend on paint history. Set range -16..16, enable CenterMarker and set Mark to 3. After one paint, change only Value. The tape range should still read -13..19. Then change MinValue to -20 and repaint; it should read -15..21. A second check: set MinValue to a value at or above MaxValue, and the range stays unchanged with no rebuild forced.

@@ -121,25 +121,11 @@
 														Bounds.Right,
 														rcTitle.Top);
 
-			// determine if we need to redraw the ranges
+			// determine the window and whether we need to redraw the ranges
 			float fMinV, fMaxV;
-			// Example with CenterMarker on, range -16..16 and Mark 3: halfRange is 16, so the
-			// window becomes -13..19. With centering off, or Mark at NODATA, the window is the
-			// configured -16..16.
+			GetWindow(out fMinV, out fMaxV);
 			if (m_bRefreshRanges || mark != m_fMarkVal)
 			{
-				if (this.m_bCenterMarker && this.mark != Globals.NODATA)
-				{
-					float halfRange = (m_iMaxVal - m_iMinVal) * 0.5f;
-					fMinV = this.mark - halfRange;
-					fMaxV = this.mark + halfRange;
-				}
-				else
-				{
-					fMinV = this.m_iMinVal;
-					fMaxV = this.m_iMaxVal;
-				}
-
 				// update range
 				m_tape.Ranges.Clear();
 				// The range is rebuilt with the current brush color, and ForceRedraw makes the
@@ -147,13 +133,6 @@
 				m_tape.Ranges.Add(new FilledRange(m_canvas.GetBrushColor(), fMinV, fMaxV, eRangeFlag.None));
 				m_tape.ForceRedraw();
                 m_bRefreshRanges = false;
-			}
-			else
-			{
-				// Nothing changed, so the bounds built on an earlier paint are read back from the
-				// single range.
-				fMinV = m_tape.Ranges[0].min;
-				fMaxV = m_tape.Ranges[0].max;
 			}
 			// Recorded after the branch so that the next paint rebuilds only when Mark moves
 			// again.
@@ -225,6 +204,35 @@
 			m_pointer.Refresh();
 		} // END OnResize
 
+		/// <summary>
+		/// Computes the value window the tape shows. Example with CenterMarker on, range -16..16
+		/// and Mark 3: halfRange is 16, so the window becomes -13..19. With centering off, or Mark
+		/// at NODATA, the window is the configured -16..16.
+		/// </summary>
+		private void GetWindow(out float fMinV, out float fMaxV)
+		{
+			if (this.m_bCenterMarker && this.mark != Globals.NODATA)
+			{
+				float halfRange = (m_iMaxVal - m_iMinVal) * 0.5f;
+				fMinV = this.mark - halfRange;
+				fMaxV = this.mark + halfRange;
+			}
+			else
+			{
+				fMinV = this.m_iMinVal;
+				fMaxV = this.m_iMaxVal;
+			}
+		} // END GetWindow
+
+		/// <summary>
+		/// Flags the tape's FilledRange for a rebuild on the next paint and requests that paint.
+		/// </summary>
+		private void InvalidateRanges()
+		{
+			m_bRefreshRanges						= true;
+			Invalidate();
+		} // END InvalidateRanges
+
 
 		[Category("Test")]
 		public float Value
@@ -265,8 +273,7 @@
 				m_canvas.SetBrushColor(value);
 				// The brush color is baked into the FilledRange when it is created, so the range
 				// must be rebuilt to show the new fill.
-				m_bRefreshRanges						= true;
-				Invalidate();
+				InvalidateRanges();
 			}
 		} // END TapeBackground
 
@@ -281,8 +288,7 @@
 			{
 				m_canvas.SetPenColor(value);
 				// Also flags a rebuild so the tape is regenerated with the new pen.
-				m_bRefreshRanges						= true;
-				Invalidate();
+				InvalidateRanges();
 			}
 		} // END TapeBorder
         
@@ -337,8 +343,7 @@
 				// going from -16..16 to 20..30 needs MaxValue 30, then MinValue 20.
 				if (value >= m_iMaxVal) return;
 				m_iMinVal								= value;
-				m_bRefreshRanges						= true;
-				Invalidate();
+				InvalidateRanges();
 			}
 		} // END MinValue
 
@@ -351,8 +356,7 @@
 				// Mirrors MinValue: a maximum not above MinValue leaves the range unchanged.
 				if (m_iMinVal >= value) return;
 				m_iMaxVal								= value;
-				m_bRefreshRanges						= true;
-				Invalidate();
+				InvalidateRanges();
 			}
 		} // END MaxValue
 
@@ -390,8 +394,7 @@
 			{
 				m_bCenterMarker							= value;
 				// Switching centering changes the window bounds, so the range is rebuilt.
-				m_bRefreshRanges						= true;
-				Invalidate();
+				InvalidateRanges();
 			}
 		} // END CenterMarker
 
